The list and single reads of states accept a maintenanceMode argument as well as a dictionary of extra query parameters, but the two do not work together. If the extras also contain maintenanceMode, the call fails before any request goes out. If the key differs only in letter case, the mode is passed along twice, possibly with conflicting values.

Let a maintenanceMode given in the extras take precedence over the argument, whatever its letter case, so that the mode is always passed exactly once under its usual name. All other extras, and reads without extras, must behave as they do today.

Both reads start from a dictionary holding one entry, maintenanceMode, and when the caller supplies queryParameters they run Concat over the two and feed the result to ToDictionary. ToDictionary refuses duplicate keys, so an extra named maintenanceMode ends in an ArgumentException. The comment in GetAll admits as much. Because the methods are async, the exception sits in the returned task and surfaces when the caller awaits it, and the uri line is never reached. The same merge expression stands in Get, so the single read has the same fault.

There is a quieter variant. The merged dictionary uses the default string comparer, which is case-sensitive, so MaintenanceMode and maintenanceMode count as two different keys. Nothing throws, and both entries go to QueryStringHelper. Many servers match query names without regard to case, so what a doubled mode means there is probably a matter of luck. I cannot settle that from this side, but I can make sure the client never hands over the ambiguity in the first place.

The first decision is which value wins. The argument has a default of false, so inside the method I cannot tell a caller who wrote false from one who wrote nothing. An entry in the extras is always deliberate. Letting the argument win would silently discard that entry in the common case where the argument is left out, which is arguably worse than the present exception. So the extra wins. The signatures stay as they are, and since the facade is also constructed elsewhere from just a rest client, the constructor has no reason to move either.

The second decision is how to merge. Building the whole dictionary with a case-insensitive comparer would be shorter, but it would also affect keys that are not my concern: a caller who passes both sort and Sort gets both through today, and such a comparer would either collapse them or throw. I therefore compare only against the maintenanceMode name, with OrdinalIgnoreCase, and copy every other entry under its own key. The rule belongs in one private method, BuildReadParameters, used by both reads, because two copies of a precedence rule would soon drift apart. It returns a dictionary, so the BuildQueryStrings calls in the uri lines stay untouched.

Take GetAll(false, extras) with extras holding maintenanceMode = true and region = "west". Today the merge throws. With the new method the dictionary starts as maintenanceMode = false, the first extra overwrites that value, and the result is maintenanceMode = true and region = "west". Take Get(7, false, extras) with the single extra MaintenanceMode = true. Today the helper receives two entries, maintenanceMode = false and MaintenanceMode = true; afterwards it receives only maintenanceMode = true, under the usual spelling.

Nulls need a little care. A null argument keeps the key with a null value today, and its rendering is left to QueryStringHelper; that holds, and a null given through the extras is treated the same way, replacing the argument rather than being skipped. Null extras return the one-entry dictionary as before. If a caller passes two spellings of the mode in one dictionary, the one enumerated last decides. That is a careless input, but it still yields a single entry. The caller's dictionary is only read, never altered. The comparison needs the System namespace, while System.Linq loses its purpose here along with Concat and ToDictionary, so one import takes the place of the other. The opening comment should also state the precedence rule.

A test should use a fake rest client that records the uri passed to AtUrl, and run the same cases through both GetAll and Get: the exact key with a conflicting value, a differently cased key, unrelated extras whose names differ only in case, and no extras at all. For the first two it should check that the mode appears once with the extra's value, and for the last two that the uri equals what today's merge produces.

@@ -2,9 +2,11 @@
  * Maps the ReferenceData/States routes onto async calls that build a relative URI and hand it,
  * together with its route template, to the client inherited from BaseFacade. States take no filter
  * argument. The list and single reads send only maintenanceMode plus any caller extras through
- * QueryStringHelper, while summary, create, update and delete carry no query string.
+ * QueryStringHelper, while summary, create, update and delete carry no query string. When the
+ * caller extras name maintenanceMode themselves, in any letter case, their value takes precedence
+ * over the argument and the mode is still sent only once.
  */
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -18,10 +20,7 @@
         
         public async Task<IRestResponse<States>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            // A caller key named maintenanceMode collides with the fixed entry and makes
-            // ToDictionary throw rather than replace it.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/States/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/States/").Get<States>();
         }
@@ -34,10 +33,7 @@
 
         public async Task<IRestResponse<State>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{{ "maintenanceMode", maintenanceMode }};
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            // Passing maintenanceMode as null keeps the key in the dictionary with a null value;
-            // how that is rendered is left to QueryStringHelper.
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = $"ReferenceData/States/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "ReferenceData/States/{id}").Get<State>();
         }
@@ -61,5 +57,32 @@
             // path identifies the record.
             return await client.AtUrl(uri, "ReferenceData/States/{id}").Delete();
         }
+
+        private const string MaintenanceModeKey = "maintenanceMode";
+
+        // Joins the maintenanceMode argument with the caller extras. An extra that names the mode
+        // wins, because the argument may be no more than its default.
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null mode keeps the key in the dictionary with a null value; how that is rendered
+            // is left to QueryStringHelper.
+            var parameters = new Dictionary<string, object>{{ MaintenanceModeKey, maintenanceMode }};
+            if (queryParameters == null) return parameters;
+
+            foreach (var extra in queryParameters)
+            {
+                // Only the mode is matched without regard to case; other keys pass as given.
+                if (string.Equals(extra.Key, MaintenanceModeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters[MaintenanceModeKey] = extra.Value;
+                }
+                else
+                {
+                    parameters.Add(extra.Key, extra.Value);
+                }
+            }
+
+            return parameters;
+        }
     }
 }
